Some events are meant to reach their listeners a single time. Today that takes a raise followed by a clear, and a listener that subscribes while the event is being raised is wiped by the clear without ever being called. It should be possible to raise any kind of event and release exactly the listeners it calls, in one step. Existing raising and clearing must behave as before.

Listeners() hands out a copy of handlers and leaves the list itself alone, so a plain Dispatch never releases anybody. A caller that wants a one-time event has to pair it with Clear, as the program does with OnUnitySceneSwitched: it dispatches the event and then clears it. Clear empties the list in place, whatever is in it by then. That includes handlers that arrived after the copy was made, which the raise in progress did not call. The cause is that copying and emptying are two separate moments, with arbitrary listener code running in between.

Take a list holding A and B, where A subscribes C when called. With Dispatch followed by Clear, the copy is [A, B], both run, the list has grown to [A, B, C], and Clear drops all three; C is never called. If the list is emptied at the moment the copy is made, A and B are taken, the list is empty when A runs, and it ends as [C]. The next raise calls C.

So I want a TakeListeners() beside Listeners() that copies, empties and returns the copy, and a DispatchOnce for each shape of event that loops over it. Building DispatchOnce from a loop and a trailing Clear would be shorter to explain but would keep the very gap I want to close. Changing Dispatch itself is out of the question, since repeated events such as OnEnergyChanged probably count on their listeners staying. Emptying the list in place, rather than swapping in a new one, suits the readonly field and keeps every holder of the same event object in step, just as the comment in Clear describes.

Emptying first has consequences worth stating. If A raises the same event again through DispatchOnce, the nested raise finds an empty list and calls nobody, while the outer loop goes on to B. If A unsubscribes B during the loop, B is still called, because it is already in the taken copy; that matches the copy behaviour of Listeners(). If A throws, B is not called and neither remains subscribed, whereas with the pair the exception skips Clear and both stay. I accept that for a one-time raise, and the comment should say that listeners are released before they are called. A null event is skipped, and a handler present twice in the list is called twice.

Tests should pin down that a second DispatchOnce calls nobody, that C from the example survives and is called by the following raise, that a nested DispatchOnce does not repeat A, and that each of the four shapes passes its arguments through. Moving the OnUnitySceneSwitched caller over can come separately, once it is checked that none of its listeners relies on late subscribers being dropped.

@@ -42,6 +42,15 @@
 			// A copy, so a handler that subscribes or unsubscribes while Dispatch loops does not
 			// change the loop in progress.
 			return new List<THandler>(handlers);
+		}
+
+		internal List<THandler> TakeListeners()
+		{
+			// Emptied before any handler runs, so one that is added while DispatchOnce loops stays
+			// for the next raise, and a nested raise does not call the taken ones again.
+			List<THandler> taken = Listeners();
+			handlers.Clear();
+			return taken;
 		}
 	}
 
@@ -102,6 +111,35 @@
 					handler(sender, args);
 		}
 
+		// DispatchOnce releases the listeners before it calls them; those added meanwhile are kept.
+		public static void DispatchOnce(GameEventAction e)
+		{
+			if (e != null)
+				foreach (Action handler in e.TakeListeners())
+					handler();
+		}
+
+		public static void DispatchOnce<T>(GameEventAction<T> e, T arg)
+		{
+			if (e != null)
+				foreach (Action<T> handler in e.TakeListeners())
+					handler(arg);
+		}
+
+		public static void DispatchOnce<T1, T2>(GameEventAction<T1, T2> e, T1 arg1, T2 arg2)
+		{
+			if (e != null)
+				foreach (Action<T1, T2> handler in e.TakeListeners())
+					handler(arg1, arg2);
+		}
+
+		public static void DispatchOnce(GameEvent e, object sender, EventArgs args)
+		{
+			if (e != null)
+				foreach (EventHandler handler in e.TakeListeners())
+					handler(sender, args);
+		}
+
 		public static void Clear<T>(GameEventAction<T> e)
 		{
 			// Empties the list in place, so every field holding this same event object sees it
